Rework how a leaderboard row is built and filled so that its geometry is defined once. Today the text objects compute their band from a hard-coded height, while backgrounds and stars compute it from k_totalLines, so changing that constant would pull the text out of its row. The object setup is also written out twice, and every setter and anchor getter looks its component up again, with fallbacks for a missing one that a built row never needs. Those fallbacks can go. With the present line count, rows must look the same, and the public helpers and methods must keep their signatures.

The weakness I care about most is in the band arithmetic. AddNewTextObject sets lineHeight to the literal 0.0769230769f and then computes lineTopHeight from k_totalLines minus lineNumber. AddNewImageObjectToLine does the same sum, but with lineHeight taken as 1.0f divided by k_totalLines. The comment above the literal even says that it equals the value the other method computes. So one fact lives in two places, and only one of them follows the constant.

With k_totalLines at 13 the two agree. The literal and the division round to the same float, so nothing is misplaced on screen today. The trouble is that k_totalLines looks like the knob for the number of bands and is only half of it. Anyone who changes it gets backgrounds and stars in new positions and text sized for the old ones.

A worked case shows this. Suppose k_totalLines becomes 10 and I build line 3. The background gets a band height of 0.1 and a top of 7 times 0.1, so it spans 0.6 to 0.7. The text under the present lines gets a top of 7 times 0.0769, about 0.5385, and after its insets spans about 0.4635 to 0.5205. That lies wholly below the background of its own row. With one shared calculation the text spans 0.602 to 0.682, inside the band.

For the current value I check line 0. The top is 13 times 1/13, which is 1.0, and the bottom of the band is about 0.9231. The text insets give roughly 0.9251 to 0.982 under the present lines, and the same under the new ones. The only possible difference is in the last bit of the float, because I add the bottom inset after subtracting the line height instead of before. That is far below a pixel.

The simplest repair would be to replace the literal with the division and stop there. It would fix the example, but it would leave two copies of the formula that can drift again. The only real difference between the two is how much is trimmed from the top and from the bottom: text uses k_topLineSpacing and k_bottomLineSpacing, padded images use k_lineSpacing on both sides, and unpadded images use nothing. So I want one private GetLineAnchors that takes the two spacings and returns both anchors through out parameters.

The same duplication sits one level down. AddNewTextObject and AddNewImageObject each create a GameObject, parent it to the panel with its world position kept, reset local scale, position and rotation, add a component, set the anchors and zero the offsets. Both also fetch the panel's RectTransform into a local they never read. Text and Image both derive from Graphic, which supplies rectTransform, so a small generic AddGraphic constrained to Graphic can do all of this for both and return the typed component.

Order matters a little there. The object has to be parented and reset before the component is added, as now, because adding the graphic is what brings in the RectTransform. The flipped scale for invertV is currently applied after the reset and before the anchors. In the new form it comes after the anchors. Scale and anchors are independent, and the reset still happens first, so the negative Y scale survives.

Once the text helper returns a Text, the row can keep what it actually uses. Today it stores GameObjects, and each setter calls GetComponent and skips the write if nothing comes back. The helpers always add the component to an object they have just created, so that check only covers a row somebody has taken apart from outside. Silently not writing a score is a poor answer to that anyway. Holding Text and Image references directly makes the setters say what they do.

The anchor getters follow the same pattern: start from zero, look up the Image, and copy its anchors if it exists. LeaderboardDisplay probably uses them to place its highlight bar and arrows beside a row, and a zero vector there would send those to the panel's corner. I store the background's RectTransform and return its anchors directly, with the midpoint still the average of the two. The doc comment that promises a zero vector would then be false, so it has to be rewritten to describe the band.

SetRank and SetScore also carry the same expression, a dash for zero and the n0 format otherwise. Since I am rewriting both bodies, one private FormatCount serves them. A rank of 0 still gives a dash and 12345 still gives 12,345 in an English culture. Accuracy stays apart, because it has a percent sign and no grouping, so 87 still gives 87%.

SetStars keeps its behaviour. It still assigns the current sprite to every star, including the ones it hides, and then activates those whose index is below numStars. Activation has to go through the image's gameObject and not the component's enabled flag, since switching only the flag would leave the object itself active. With numStars at 3, indices 0, 1 and 2 are active and 3 and 4 are not, before and after.

Compatibility is mostly a matter of the two public static helpers. LeaderboardDisplay calls AddNewImageObjectToLine for the highlight bar on line 8 with padding off, and AddNewImageObject for its arrows, one of them inverted. Both must keep returning a GameObject with the same parameters and defaults. AddNewTextObject is private, so I can rename it to AddNewText and change its return type freely. Its calls all pass both horizontal anchors, so the defaults on those parameters have no use.

I considered going further and describing the columns as a table of anchors and alignments that Create would loop over. The columns differ in kind, though: three texts, then five stars with a running left anchor, then accuracy placed relative to where the stars end. A table would need special cases for most of that and would hide the layout more than help it, so Create keeps its shape and only stores different types. The public constants also stay exactly as they are, because other files may read them.

A test should build a row on a panel and compare anchors, because that is where a mistake would hide. For line 0 and line 12, every text and every star should lie vertically within GetAnchorMin and GetAnchorMax, with text inset by 0.018 at the top and 0.002 at the bottom and stars by 0.01 on each side. An unpadded image on line 8 should fill its band exactly, and an inverted image should end with a local Y scale of minus one. Checks on the dash for zero and on star counts of 0, 3 and 7 would cover the setters. Comparisons should allow a small tolerance because of the rounding I mentioned.

@@ -32,12 +32,12 @@
     public const float k_lineSpacing = 0.01f;   // Invisible spacing between lines
     public const float k_textVerticalAlign = 0.9f;
 
-    private GameObject rankObject;
-    private GameObject gamerTagObject;
-    private GameObject scoreObject;
-    private GameObject[] starsObjects;
-    private GameObject accuracyObject;
-    private GameObject backgroundImage;
+    private Text rankText;
+    private Text gamerTagText;
+    private Text scoreText;
+    private Image[] starImages;
+    private Text accuracyText;
+    private RectTransform background;
     /// <summary>
     /// Text is inset 0.018 from the top of its band and 0.002 from the bottom, so it sits low in
     /// the row.
@@ -53,16 +53,16 @@
         // Yep, this is a lot of work.
         // Each leaderboard slot has a transparent background image object
         // and a series of text objects to show the rank, gamertag, score, etc.
-        newLine.backgroundImage = AddNewImageObjectToLine("Line" + lineNumber, new Color(0f, 0f, 0f, 0f), leaderboardPanel, null, lineNumber, 0f, 1f, false);
-
-        newLine.rankObject = AddNewTextObject("Rank", leaderboardPanel, font, TextAnchor.MiddleLeft, lineNumber, k_rankL, k_rankR);
-        newLine.gamerTagObject = AddNewTextObject("GamerTag", leaderboardPanel, font, TextAnchor.MiddleLeft, lineNumber, k_tagL, k_tagR);
-        newLine.scoreObject = AddNewTextObject("Score", leaderboardPanel, font, TextAnchor.MiddleRight, lineNumber, k_scoreL, k_scoreR);
+        newLine.background = AddNewImageObjectToLine("Line" + lineNumber, new Color(0f, 0f, 0f, 0f), leaderboardPanel, null, lineNumber, 0f, 1f, false).GetComponent<RectTransform>();
+
+        newLine.rankText = AddNewText("Rank", leaderboardPanel, font, TextAnchor.MiddleLeft, lineNumber, k_rankL, k_rankR);
+        newLine.gamerTagText = AddNewText("GamerTag", leaderboardPanel, font, TextAnchor.MiddleLeft, lineNumber, k_tagL, k_tagR);
+        newLine.scoreText = AddNewText("Score", leaderboardPanel, font, TextAnchor.MiddleRight, lineNumber, k_scoreL, k_scoreR);
         newLine.SetRank(0);
         newLine.SetGamerTag("-");
         newLine.SetScore(0);
 
-        newLine.starsObjects = new GameObject[5];
+        newLine.starImages = new Image[5];
 
         float leftAnchor = k_star5;
         // Stars are laid out right to left from 0.72, so Star4 spans 0.72 to 0.75 and Star0 spans
@@ -70,71 +70,56 @@
         for (int i = 4; i >= 0; i--)
         {
             Sprite starT = ZenraVik.Platform.GetStarType(ZenraVik.Platform.GetCurrentDifficulty());
-            newLine.starsObjects[i] = AddNewImageObjectToLine("Star" + i, new Color(0f, 0f, 0f, k_textVerticalAlign), leaderboardPanel, starT, lineNumber, leftAnchor, leftAnchor + k_starW, true);
+            newLine.starImages[i] = AddNewImageObjectToLine("Star" + i, new Color(0f, 0f, 0f, k_textVerticalAlign), leaderboardPanel, starT, lineNumber, leftAnchor, leftAnchor + k_starW, true).GetComponent<Image>();
             leftAnchor += k_starW;
         }
 
         // Accuracy
-        newLine.accuracyObject = AddNewTextObject("Accuracy", leaderboardPanel, font, TextAnchor.MiddleRight, lineNumber, leftAnchor + 0.015f, leftAnchor + k_accW);
+        newLine.accuracyText = AddNewText("Accuracy", leaderboardPanel, font, TextAnchor.MiddleRight, lineNumber, leftAnchor + 0.015f, leftAnchor + k_accW);
         newLine.SetAccuracy(0);
 
         return newLine;
     }
 
     /// <summary>
-    /// Returns the zero vector when the background has no Image; the same applies to the two
-    /// getters below.
+    /// Lower left corner of the full-width band this row fills, as a fraction of the panel. The two
+    /// getters below give the upper right corner and the centre of the same band.
     /// </summary>
     public Vector2 GetAnchorMin()
     {
-        var min = Vector2.zero;
-        var image = backgroundImage.GetComponent<Image>();
-        if (image != null)
-            min = image.rectTransform.anchorMin;
-        return min;
+        return background.anchorMin;
     }
 
     public Vector2 GetAnchorMax()
     {
-        var max = Vector2.zero;
-        var image = backgroundImage.GetComponent<Image>();
-        if (image != null)
-            max = image.rectTransform.anchorMax;
-        return max;
+        return background.anchorMax;
     }
 
     public Vector2 GetAnchorMid()
     {
-        var mid = Vector2.zero;
-        var image = backgroundImage.GetComponent<Image>();
-        if (image != null)
-            mid = (image.rectTransform.anchorMin + image.rectTransform.anchorMax) / 2f;
-        return mid;
+        return (background.anchorMin + background.anchorMax) / 2f;
     }
 
     public void SetRank(int rank)
     {
-        // Zero shows as a dash. Other values are grouped by the current culture, for example 12345
-        // as 12,345 in English.
-        var rankStr = (rank == 0 ? "-" : string.Format("{0:n0}", rank));
-        var t = rankObject.GetComponent<Text>();
-        if (t != null)
-            t.text = rankStr;
+        rankText.text = FormatCount(rank);
     }
 
     public void SetGamerTag(string str)
     {
-        var t = gamerTagObject.GetComponent<Text>();
-        if (t != null)
-            t.text = str;
+        gamerTagText.text = str;
     }
 
     public void SetScore(int score)
     {
-        var lbScore = (score == 0 ? "-" : string.Format("{0:n0}", score));
-        var t = scoreObject.GetComponent<Text>();
-        if (t != null)
-            t.text = lbScore;
+        scoreText.text = FormatCount(score);
+    }
+
+    // Zero shows as a dash. Other values are grouped by the current culture, for example 12345
+    // as 12,345 in English.
+    private static string FormatCount(int count)
+    {
+        return (count == 0 ? "-" : string.Format("{0:n0}", count));
     }
     
     public void SetStars(int numStars)
@@ -145,34 +130,35 @@
 
         for (int i = 0; i < 5; i++)
         {
-            var s = starsObjects[i].GetComponent<Image>();
-            if (s != null)
-                s.sprite = starT;
+            starImages[i].sprite = starT;
 
             // Counts of 5 or more show all stars; 0 or fewer hides them all.
-            bool isShowing = i < numStars;
-
-            starsObjects[i].SetActive(isShowing);
+            starImages[i].gameObject.SetActive(i < numStars);
         }
     }
     
     public void SetAccuracy(int percentage)
     {
         // Zero shows as a dash; 87 shows as 87%.
-        var lbAcc = (percentage == 0 ? "-" : string.Format("{0}%", percentage));
-        var t = accuracyObject.GetComponent<Text>();
-        if (t != null)
-            t.text = lbAcc;
-    }
-
-    private static GameObject AddNewTextObject(string objectType, Image leaderboardPanel, Font font, TextAnchor textAlignment, int lineNumber, float leftAnchor = 0f, float rightAnchor = 1f)
-    {
-        // Equals 1/13, the same band height AddNewImageObjectToLine computes from k_totalLines.
-        float lineHeight = 0.0769230769f;
+        accuracyText.text = (percentage == 0 ? "-" : string.Format("{0}%", percentage));
+    }
+
+    // The only place that turns a line number into anchors. Anchors are fractions of the panel, so
+    // each band is 1/k_totalLines of its height; the spacings are trimmed from inside the band.
+    private static void GetLineAnchors(int lineNumber, float leftAnchor, float rightAnchor, float topSpacing, float bottomSpacing, out Vector2 anchorMin, out Vector2 anchorMax)
+    {
+        float lineHeight = 1.0f / (float)(k_totalLines);
 
         float lineTopHeight = (k_totalLines - lineNumber) * lineHeight;
 
-        GameObject newObj = new GameObject(string.Format("Line {0} - {1}", lineNumber, objectType));
+        anchorMin = new Vector2(leftAnchor, lineTopHeight - lineHeight + bottomSpacing);
+        anchorMax = new Vector2(rightAnchor, lineTopHeight - topSpacing);
+    }
+
+    // Makes a panel child holding one Text or Image that fills the given anchors.
+    private static T AddGraphic<T>(string objectName, Image leaderboardPanel, Vector2 anchorMin, Vector2 anchorMax) where T : Graphic
+    {
+        GameObject newObj = new GameObject(objectName);
         // Keeping the world position on parenting is followed by resetting the local scale,
         // position and rotation, so the object ends up aligned to the panel.
         newObj.transform.SetParent(leaderboardPanel.transform, true);
@@ -180,16 +166,25 @@
         newObj.transform.localPosition = Vector3.zero;
         newObj.transform.localRotation = Quaternion.identity;
 
-        Text text = newObj.AddComponent<Text>();
-        text.text = newObj.name;
-
-        RectTransform panelRectTrans = leaderboardPanel.rectTransform;
-        RectTransform textRectTrans = text.rectTransform;
-        textRectTrans.anchorMin = new Vector2(leftAnchor, k_bottomLineSpacing + lineTopHeight - lineHeight);
-        textRectTrans.anchorMax = new Vector2(rightAnchor, lineTopHeight - k_topLineSpacing);
+        T graphic = newObj.AddComponent<T>();
+
+        RectTransform rectTrans = graphic.rectTransform;
+        rectTrans.anchorMin = anchorMin;
+        rectTrans.anchorMax = anchorMax;
         // Zero offsets make the rect match its anchors exactly, so the size follows the panel.
-        textRectTrans.offsetMax = textRectTrans.offsetMin = new Vector2(0f, 0f);
-
+        rectTrans.offsetMax = rectTrans.offsetMin = new Vector2(0f, 0f);
+
+        return graphic;
+    }
+
+    private static Text AddNewText(string objectType, Image leaderboardPanel, Font font, TextAnchor textAlignment, int lineNumber, float leftAnchor, float rightAnchor)
+    {
+        Vector2 anchorMin;
+        Vector2 anchorMax;
+        GetLineAnchors(lineNumber, leftAnchor, rightAnchor, k_topLineSpacing, k_bottomLineSpacing, out anchorMin, out anchorMax);
+
+        Text text = AddGraphic<Text>(string.Format("Line {0} - {1}", lineNumber, objectType), leaderboardPanel, anchorMin, anchorMax);
+        text.text = text.name;
         text.font = font;
         text.fontStyle = FontStyle.Normal;
         text.alignment = textAlignment;
@@ -198,55 +193,34 @@
         text.verticalOverflow = VerticalWrapMode.Truncate;
         text.resizeTextForBestFit = true;
 
-        return newObj;
+        return text;
     }
 
     public static GameObject AddNewImageObject(string objectName, Image leaderboardPanel, Sprite sprite, Vector2 anchorMin, Vector2 anchorMax, Color color, bool invertV = false)
     {
-        GameObject newObj = new GameObject(objectName);
-
-        newObj.transform.SetParent(leaderboardPanel.transform, true);
-        newObj.transform.localScale = Vector3.one;
-        newObj.transform.localPosition = Vector3.zero;
-        newObj.transform.localRotation = Quaternion.identity;
-
-        Image image = newObj.AddComponent<Image>();
+        Image image = AddGraphic<Image>(objectName, leaderboardPanel, anchorMin, anchorMax);
         image.sprite = sprite;
         image.color = color;
 
         // A negative Y scale flips the sprite upside down, letting one arrow sprite point both
         // ways.
         if (invertV)
-            newObj.transform.localScale = new Vector3(1f, -1f, 1f);
-
-        RectTransform panelRectTrans = leaderboardPanel.rectTransform;
-        RectTransform textRectTrans = image.rectTransform;
-        textRectTrans.anchorMin = anchorMin;
-        textRectTrans.anchorMax = anchorMax;
-        textRectTrans.offsetMax = textRectTrans.offsetMin = new Vector2(0f, 0f);
-
-        return newObj;
+            image.transform.localScale = new Vector3(1f, -1f, 1f);
+
+        return image.gameObject;
     }
 
     public static GameObject AddNewImageObjectToLine(string objectType, Color colour, Image leaderboardPanel, Sprite sprite, int lineNumber, float leftAnchor = 0f, float rightAnchor = 1f, bool pad = true)
     {
-        // Anchors here are fractions of the panel, so each band is 1/13 of its height.
-        float lineHeight = 1.0f / (float)(k_totalLines);
-
-        float lineTopHeight = (k_totalLines - lineNumber) * lineHeight;
-
         string name = string.Format("Line {0} - {1}", lineNumber, objectType);
-
-        Vector2 anchorMin = new Vector2(leftAnchor, lineTopHeight - lineHeight);
-        Vector2 anchorMax = new Vector2(rightAnchor, lineTopHeight);
 
         // When pad is set, the object is trimmed by k_lineSpacing at the top and bottom;
         // backgrounds and the highlight bar pass false so they fill the band.
-        if (pad)
-        {
-            anchorMin += new Vector2(0f, LeaderboardDisplayLine.k_lineSpacing);
-            anchorMax += new Vector2(0f, -LeaderboardDisplayLine.k_lineSpacing);
-        }
+        float spacing = pad ? k_lineSpacing : 0f;
+
+        Vector2 anchorMin;
+        Vector2 anchorMax;
+        GetLineAnchors(lineNumber, leftAnchor, rightAnchor, spacing, spacing, out anchorMin, out anchorMax);
 
         return AddNewImageObject(name, leaderboardPanel, sprite, anchorMin, anchorMax, colour);
     }
